The XCP slave setup has no workable "all" choice once one of its links is inactive. With three links and one inactive, flagging the two active ones raises the one-or-all warning. Flagging all three silences it, yet the export leaves out the transport layer instances setting.

"All" should mean all active links, and the warning and the export should always agree. A slave whose only flagged link is inactive, or whose links are all inactive, should get the warning. One flagged active link should pass even if inactive links are flagged too. Configurations with only active links, or with no links, must export as today.

The check and the export each decide for themselves whether the user has chosen one link or all links, and they count different things. The check counts every child whose isXcpSlave flag is set, active or not, and compares that with one and with the total number of children. The export counts only children that are both active and flagged, but compares that smaller number with the same total. As soon as one link is inactive, the export's number can never reach the total, so the "all" branch is out of reach.

Three links with one inactive show it well. If I flag the two active ones, the check sees 2, which is neither 1 nor 3, so warnOneOrAll is true. The export also sees 2 against 3, so neither branch runs and a2l_transportlayer_instances is missing from the block. If I flag all three, the check sees 3 of 3 and keeps quiet, but the export still sees 2 of 3 and again writes no instances parameter. Neither choice leads to "all", and the second one fails without the one-or-all warning saying so.

What I want is for "all" to be measured against the active links. An inactive link most likely stands for a connector that is switched off, so it cannot carry the slave and should not stop the rest from counting as all. With the new lines, both selections above give two flagged active links out of two active links. The one-or-all warning stays off and the export writes "all".

I could get there by changing only the comparison in the export, but then the check would still warn about the natural selection of the two active links. I could change both comparisons in place, but two separately kept conditions are how they came to disagree. So I put the decision in one private method, GetTransportLayerInstances, which returns one, all or nothing as a nullable of the existing enum. A second small method, GetActiveXcpSlaveLinks, supplies the flagged active links. The check warns when the decision is null, and the export writes the parameter when it is not.

The order of the tests inside the decision matters. A single flagged active link is reported as "one" first, even when it is also the only active link. That is what the export does today, because its length test against 1 comes before the one against the total, and it keeps the connector's channel name or number in the output. Turning that case into "all" would drop the channel detail from configurations that export correctly now, so I leave it alone.

Zero needs care. With no children at all, the present check compares 0 with 0 and does not warn, and the present export writes "all" for the same reason. I keep that result explicitly. With children that are all inactive, the number of flagged active links and the number of active links are both zero, and a bare equality would call that "all". That would be a new and wrong claim, so the decision requires at least one flagged active link there and otherwise returns null. The export then writes no instances parameter, as it does now for such a slave.

The warning changes in a few more situations, and all of them follow from counting the same links as the export. If the only flagged link is inactive, today's count is 1 and nothing is raised, although the export finds no usable link; now the warning appears, unless there are no links to begin with. If every link is flagged and every link is inactive, the warning appears as well. In the other direction, with three links where one active and one inactive link are flagged, today's count of 2 warns while the export writes "one"; now the one-or-all warning stays off. There is probably a separate warning for links that are selected but inactive, and I leave it as it is to cover that leftover flag.

When every link is active, the count of active links equals the count of children, so both the check and the export give the results they give today. The exported names stay one and all, and they are still written through ToString without quotes. The channel name or number still follows the instances parameter only in the "one" case. The logger's export calls XcpSlave.DoExportXcpSlave(iw, nodes), and that signature does not change.

Two things still have to be checked outside these lines. The text behind WarningXcpSlaveTransportLayerInstancesOneOrAll probably speaks of one or all links, and it may deserve a word about active ones. I also assume that the device reads "all" as all enabled interfaces, which seems the natural reading when an interface is off, but it should be confirmed against the device's behaviour.

A test should pin the check and the export together over the same three-link slave. With one link inactive, it should cover two active flagged, all three flagged, one active flagged, and only the inactive one flagged, expecting all, all, one and a warning with no instances parameter. It should add the slave with every link inactive, the slave with no links, and the fully active slave with zero, one, two and three flags, so that the unchanged results are held as firmly as the new ones.

@@ -1,8 +1,8 @@
 /*
  * Configures an XCP slave whose child nodes are links to Ethernet connectors of the system.
  * GetLinkTypeName decides which system children qualify as link targets. Each link stores an
- * isXcpSlave flag. CheckStateOfCustomLinks warns unless exactly one link or all links are flagged,
- * and DoExport writes an xcpslave block that reports "one" or "all" from the flagged active links.
+ * isXcpSlave flag. CheckStateOfCustomLinks warns unless exactly one active link or all active links
+ * are flagged, and DoExport writes an xcpslave block that reports the same choice as "one" or "all".
  * For configurations from older versions, PatchAfterLoad moves each link's Active state into
  * isXcpSlave and takes Active from the matching target. It then syncs links and sets PatchingDone.
  */
@@ -85,6 +85,33 @@
             all
         }
 
+        /// <summary>
+        /// Returns the links that are both active and flagged as XCP slave.
+        /// </summary>
+        private IMalNode[] GetActiveXcpSlaveLinks()
+        {
+            return MalNode.ChildMalNodeList
+                .Where(x => x.Active && (bool) x.ReadParameterValue("isXcpSlave", false))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether the flagged active links stand for one or for all transport layer
+        /// instances. Inactive links are left out of "all". Returns null when neither applies.
+        /// </summary>
+        private a2l_transportlayer_instances? GetTransportLayerInstances(IMalNode[] activeXcpSlaveLinks)
+        {
+            // A single link is always "one", even if it is the only active link.
+            if (activeXcpSlaveLinks.Length == 1) return a2l_transportlayer_instances.one;
+            // A slave without any links counts as "all".
+            if (MalNode.ChildMalNodeList.Count == 0) return a2l_transportlayer_instances.all;
+            // If every link is inactive, there is nothing that "all" could refer to.
+            if (activeXcpSlaveLinks.Length == 0) return null;
+            var activeLinkCount = MalNode.ChildMalNodeList.Count(x => x.Active);
+            if (activeXcpSlaveLinks.Length == activeLinkCount) return a2l_transportlayer_instances.all;
+            return null;
+        }
+
         public string GetLinkTypeName(IMalNode linkTargetNode)
         {
             // Internal Ethernet connectors never become link targets.
@@ -133,12 +160,9 @@
         public ConfigurationState CheckStateOfCustomLinks()
         {
             var state = ConfigurationState.Ok;
-            // Flagged links are counted whether or not they are active.
-            var activeXcpSlaveCount = MalNode.ChildMalNodeList
-                .Count(x => (bool) x.ReadParameterValue("isXcpSlave", false));
-            // With three links, one or three flagged links pass, while zero or two flagged links
-            // warn; with no links, 0 equals 0 and there is no warning.
-            var warnOneOrAll = activeXcpSlaveCount != 1 && activeXcpSlaveCount != MalNode.ChildMalNodeList.Count;
+            // Only active links count, as in the export. With three active links, one or three
+            // flagged links pass, while zero or two warn; with no links there is no warning.
+            var warnOneOrAll = GetTransportLayerInstances(GetActiveXcpSlaveLinks()) is null;
             state |= ManageWarningStatus(UniqueStatusId.WarningXcpSlaveTransportLayerInstancesOneOrAll,
                 Resources.WarningXcpSlaveTransportLayerInstancesOneOrAll,
                 warnOneOrAll);
@@ -184,17 +208,18 @@
             iw.WriteParameter("a2l_in_webif", MalNode, DatalogParameterType.Bool);
             iw.WriteParameter("a2l_stripped", MalNode, DatalogParameterType.Bool);
             iw.WriteParameter("a2l_invert_measurementnames", MalNode, DatalogParameterType.Bool);
-            // Unlike the warning check, a link here must be both active and flagged.
-            var activeXcpSlaveLinks = MalNode.ChildMalNodeList
-                .Where(x => x.Active && (bool) x.ReadParameterValue("isXcpSlave", false))
-                .ToArray();
-            // When the count is neither one nor the total number of children, no instances
-            // parameter is written.
-            if (activeXcpSlaveLinks.Length == 1)
+            var activeXcpSlaveLinks = GetActiveXcpSlaveLinks();
+            var instances = GetTransportLayerInstances(activeXcpSlaveLinks);
+            // When the flagged links are neither one nor all active links, no instances parameter
+            // is written; the warning check reports exactly this case.
+            if (instances.HasValue)
             {
                 iw.WriteParameter("a2l_transportlayer_instances",
-                    a2l_transportlayer_instances.one.ToString(),
+                    instances.Value.ToString(),
                     DatalogParameterType.StringWithoutInvComma);
+            }
+            if (instances == a2l_transportlayer_instances.one)
+            {
                 var a2LEthernetChannelname = GetA2LEthernetChannelname(activeXcpSlaveLinks[0]);
                 if (!String.IsNullOrEmpty(a2LEthernetChannelname))
                     iw.WriteParameter("a2l_eth_channelname", a2LEthernetChannelname,
@@ -204,12 +229,6 @@
                         ((XcpSlaveChannel) activeXcpSlaveLinks[0].Extension).ChannelNumber,
                         DatalogParameterType.Integer);
             }
-            else if (activeXcpSlaveLinks.Length == MalNode.ChildMalNodeList.Count)
-            {
-                iw.WriteParameter("a2l_transportlayer_instances",
-                    a2l_transportlayer_instances.all.ToString(),
-                    DatalogParameterType.StringWithoutInvComma);
-            }
             // The transport layer is always written as UDP/IP.
             iw.WriteOpenTag("transportlayer");
             iw.WriteLine("type=udp_ip");
